The Azure IoT messages scheduled task can be saved without a start date, but the form gives no sign of this. The user has to guess that clearing the date input is allowed. Once a task is saved that way, opening it again fills the input with the first day of year 1, which looks like corrupt data. Please offer "no start date" as a visible, labelled choice that stays in step with the date input, and show such a task as having no date when it is reopened. The stored value must stay as it is.

The form has one piece of state, the nullable `_startDate`, which begins as `DateTime.Now`. When the date input is cleared it becomes null, and `GetParameters` passes `_startDate ?? DateTime.MinValue` to `GetParameter`. So the absence of a date is already a state that can be saved, written as `DateTime.MinValue`. Two things are missing: nothing in the form tells the user that this state exists, and `SetParameters` assigns the result of `SetDateTimeParameter` directly to `_startDate`, without recognising `DateTime.MinValue` as the value that stands for "no date".

Take a user who clears the input and saves. `_startDate` is null, so `GetParameter` receives 0001-01-01 00:00:00. When the task is reopened, `SetDateTimeParameter` probably returns that same value, and under the present lines `_startDate` becomes 0001-01-01 00:00:00, so the input gets a date nobody chose. Under the new lines the assignment is followed by a comparison with `DateTime.MinValue`, `_startDate` goes back to null, the input is empty and the new checkbox is ticked. Saving again sends 0001-01-01 00:00:00, exactly as before. With a stored date of 2024-03-15 08:00 the comparison is false, the date stays, and the checkbox is not ticked.

For the visible choice I add a `NoStartDate` property with no backing field of its own. It reads as true when `_startDate` is null, and setting it writes either null or `DateTime.Now`. A separate boolean is the obvious alternative, but then the form could hold a ticked box together with a chosen date, and `GetParameters` would need a rule for which one wins. With one source of truth, clearing the date input ticks the box, picking a date unticks it, and the expression in `GetParameters` needs no change. I also considered hiding the date input while the box is ticked. I decided against it, because an input that disappears at the moment it is cleared would be annoying for someone who only wants to enter a different date.

Unticking the box has to produce some date, otherwise the property would stay true and the box would tick itself again. `DateTime.Now` fits because it is already the value the field starts with. The cost is that ticking and then unticking does not bring back the date entered earlier. Remembering it would need a second field, and I do not think that is worth it for a single date.

The checkbox is a plain `input` element inside a second `EditorWithLabel`, so its label is built the same way as the existing one. Its `onchange` callback is created with this component as the receiver, so a change renders the form again and the date input gets the new value. `SetUpdatesAttributeName("checked")` follows the handler, as is usual for a two-way binding on an element, so that the renderer knows the browser has already changed that attribute. The label uses `nameof(NoStartDate)` as its localization key, in line with `nameof(StartDate)`. The translated text for that key probably has to be added to the resources, and what `LocalizationHelper` shows until then still has to be checked.

The comparison relies on `DateTime.MinValue` surviving the round trip through storage unchanged. If the helpers shift it by a time zone offset, the check would not match and the form would show the shifted date, as it does now. That has to be verified against the base class. Because reading and writing now share the meaning of this value, the comment in `GetParameters` says so, and the header and the field summary describe null as "no start date".

A test should load a stored `DateTime.MinValue` and assert that the box is ticked, the date input is empty, and `GetParameters` still returns one parameter with the same value. It should also load an ordinary date and check that it is kept with the box unticked. Finally, it should tick and untick the box and check that the date input goes empty and then holds a current date.

@@ -1,8 +1,9 @@
 /*
  * Edits the single start-date setting of the Azure IoT messages scheduled task through one date
- * input. The date starts as the current local time, and SetParameters replaces it with the stored
- * value under the START_DATE key. GetParameters returns it as the only parameter, writing
- * DateTime.MinValue when the input was cleared.
+ * input and a checkbox for "no start date". The date starts as the current local time, and
+ * SetParameters replaces it with the stored value under the START_DATE key. GetParameters returns
+ * it as the only parameter. No start date is stored as DateTime.MinValue and is shown as an empty
+ * input with the checkbox ticked.
  */
 using TalleRex.Core.WebPortal.Components.FormGroups;
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
@@ -16,10 +17,20 @@
         private const string StartDate = "START_DATE";
         
         /// <summary>
-        /// Nullable because the date input can be cleared; the initial value is the local time at
-        /// which the component is created.
+        /// Null means that no start date is set; the initial value is the local time at which the
+        /// component is created.
         /// </summary>
         private DateTime? _startDate = DateTime.Now;
+
+        /// <summary>
+        /// State of the checkbox, derived from the date so that the two inputs cannot disagree.
+        /// Unticking it starts again from the current local time.
+        /// </summary>
+        private bool NoStartDate
+        {
+            get => _startDate is null;
+            set => _startDate = value ? null : DateTime.Now;
+        }
         
         /// <inheritdoc />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -35,6 +46,18 @@
                                       }
             ));
             __builder.CloseComponent();
+            __builder.OpenComponent<TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(6);
+            __builder.AddComponentParameter(7, "Label", (object?)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(LocalizationHelper.Localize<AzureIoTMessages>(this, nameof(NoStartDate), (string?)null)));
+            __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
+                                          __builder2!.OpenElement(9, "input");
+                                          __builder2.AddAttribute(10, "type", "checkbox");
+                                          __builder2.AddAttribute(11, "checked", NoStartDate);
+                                          __builder2.AddAttribute(12, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>((object) this, args => NoStartDate = args.Value is true));
+                                          __builder2.SetUpdatesAttributeName("checked");
+                                          __builder2.CloseElement();
+                                      }
+            ));
+            __builder.CloseComponent();
         }
         
         /// <inheritdoc />
@@ -45,14 +68,22 @@
             // Reading here and writing in GetParameters both pass false as the last argument, so
             // keep the two calls in step when changing either.
             _startDate = SetDateTimeParameter(StartDate, false);
+
+            // DateTime.MinValue is how GetParameters writes "no start date", so do not show it as a date.
+            if (_startDate == DateTime.MinValue)
+            {
+                _startDate = null;
+            }
+
             StateHasChanged();
         }
 
         /// <inheritdoc />
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
-            // A cleared input becomes DateTime.MinValue, so a parameter is returned even when no
-            // date is chosen and a null date is never written.
+            // No start date becomes DateTime.MinValue, so a parameter is returned even when no
+            // date is chosen and a null date is never written. SetParameters turns the value back
+            // into null.
             var annualOption = GetParameter((_startDate ?? DateTime.MinValue), StartDate, false);
             return [annualOption];
         }
